The connection test case that checks the intermediate progress messages begins listening only after the form is up and its test may already be under way. A fast loopback run can therefore lose early messages and fail the case for no real reason. Every message should be captured, so that a failure means the tester misbehaved.

ConnectionTest starts its test without a click, as the comment above the using statement says. The present lines build the UiThread, look up the tester and its radLabelInfo label from the test thread, and only then invoke onto the UI thread to hook TextChanged. Whatever the label shows between the form starting its test and that hook never reaches texts. The label is overwritten step by step, so a missed message cannot be recovered afterwards.

Take the FTP pass, where RunTester is told to expect no host key prompt. If the run reaches "Testing writing to location" before the hook is in place, texts may hold only "Testing deleting from location" and "Test successful". RunTester is satisfied, yet the Assert.Contains for the writing message fails. With the handler attached before the form is handed over, texts receives the writing message, then the deleting one, then the final text, however quick the server is. The SFTP pass is less exposed, because the run stops at the fingerprint prompt until RunTester clicks Yes, but messages before the prompt can be lost in the same way.

The sound place for the hook is inside the function given to UiThread, between constructing ConnectionTest and returning it. The controls probably exist once the constructor returns, since the designer normally creates them there, so C can find them. UiThread probably runs that function on its own thread before showing the form, which also removes the need for a separate Invoke. Reading the label's current text once after hooking would narrow the gap but could still skip messages already overwritten, and slowing the server would only hide the race. I put this in a small helper beside RunTester, so the using line stays short.

The helper takes the job rather than ready-made search parameters, so CreateFileListSearchParams is still called inside the function with the same arguments. The two message checks after the using block stay as strict as they are, and they pin the behaviour: both texts must be recorded on each pass.

@@ -190,6 +190,20 @@
 			ui.WaitUntil(() => view.EditingControl != null, "the name is in edit mode");
 			// EndEdit commits the typed name.
 			ui.Invoke(() => { view.EditingControl.Text = name; grid.EndEdit(); });
+		}
+
+		/// <summary>
+		/// Opens ConnectionTest for the location and adds every text its tester shows to texts.
+		/// </summary>
+		private static UiThread RecordedTest(LocationInfo info, TransferJob job, List<string> texts) {
+			return new UiThread(() => {
+				ConnectionTest form = new ConnectionTest(info, TransferJobRules.CreateFileListSearchParams(job, ""));
+				RadLabel label = C<RadLabel>(C<ConnectionTester>(form, "connectionTesterMain"), "radLabelInfo");
+				// Hooked before the form is shown, because the test starts by itself and later
+				// steps overwrite the intermediate messages.
+				label.TextChanged += (s, e) => texts.Add(label.Text);
+				return form;
+			});
 		}
 
 		/// <summary>Waits for the tester to finish, accepting a host key when it asks.</summary>
@@ -398,13 +412,8 @@
 				List<string> texts = new List<string>();
 				// ConnectionTest starts its test without a click; RunTester only waits for the
 				// outcome.
-				using (UiThread ui = new UiThread(() => new ConnectionTest(info, TransferJobRules.CreateFileListSearchParams(job, "")))) {
-					ConnectionTester tester = C<ConnectionTester>(ui.Form, "connectionTesterMain");
-					RadLabel label = C<RadLabel>(tester, "radLabelInfo");
-					// Every label text is recorded, because later steps overwrite the intermediate
-					// messages.
-					ui.Invoke(() => label.TextChanged += (s, e) => texts.Add(label.Text));
-					RunTester(ui, tester, type == LocationType.SFTP);
+				using (UiThread ui = RecordedTest(info, job, texts)) {
+					RunTester(ui, C<ConnectionTester>(ui.Form, "connectionTesterMain"), type == LocationType.SFTP);
 				}
 				Assert.Contains("Testing writing to location", texts);
 				Assert.Contains("Testing deleting from location", texts);
